The user service host tests mostly read back the only relevant row they stored. A font size, a session expiry, a token's branch or the session's user would still come out right if the service stopped filtering by user, grid, session or token. We want these tests to hold neighbouring data for a second user, session or company, and to fail when one record's values show up for another. The test for saving users should also show that two users saved with different groups and passwords stay apart, and that a refused save leaves the user as it was.

The weakness is in the seeding. The grid test stores one grid and one row of usuariogrid, then asks for the size and expects 16. The token test stores one company, one branch, one use and one token. In both, the key passed to the service is hardly tested, because among the rows the test itself stores there is only one possible answer.

Take ObterTamanhoFonteGrid(7601, "gridItens7601", "") as an example. Under the present seeding it gives "16" from the only row stored. Suppose the lookup lost its condition on the user: it would still find that row and still give "16", and the test would stay green. With a second row for user 7602 on the same grid, holding 12, such a lookup has to answer both users from the same pair of rows, so it cannot reliably give 16 to one and 12 to the other.

The grid needs the same treatment as the user. A row for user 7601 on another grid, gridPedidos7601, with 14, covers a lookup that finds the user but ignores the grid name. So I want three rows: 16 for the original pair, 14 for the same user on another grid, and 12 for another user on the same grid. The sizes all differ, so any mix-up shows as a wrong number. I keep the empty module argument, since that is how the successful call is made today, and I leave the error for a missing grid name alone.

For RenovarSessaoAplicativo the present sequence is one session going from 3 minutes to 1. An update that touched every active session would pass. Renewing 7632 once the first session is at 1 minute should put 7632 at 3 and leave 7631 at 1. Renewing 7631 again should then leave 7632 at 3, where an unfiltered update would bring it down to 1. That third renewal also pins that a later renewal gives one minute from its own moment each time. The query in minutos already filters by the session code and rounds to whole minutes, so I can reuse it as it stands.

For the token test I want two complete chains of company, branch, use and token. Writing the four inserts twice would bury the point, so I loop over the two companies and derive the other OIDs from the company's. For 7641 this gives 7642, 7643 and 7644, exactly the values stored today, and token7644 is still the token. The second chain starts at 7646 and ends with user 7649 and token7649. With the present data token7644 gives the name and document of company 764; with the new data it must still do so, while token7649 gives those of company 765. A join that loses the user or the branch along the way then has two candidates and gets at least one of them wrong.

The unknown token stays token7645. It falls between the two users and belongs to neither, so the check that it gives nothing keeps its meaning, and is a little stronger with two tokens stored than with one.

Salvar is the richest case. Today one save succeeds, for 31001, and one is refused, for 31002, and both send the same password, main group and groups. A successful save that wrote to the wrong user would be hard to tell apart, because the values sent are identical. I therefore make the local Usuario function take the password, the main group and the groups, and save a further user, 31005, with outra31, main group 31011 and only that one group. After that the main groups of 31001 and 31005 must be 31012 and 31011, and the group listing for 31005 must give GRP31011 alone.

The refused user deserves more as well. The stored main group of 31002 is 5, and the refusal has its own message. What matters to a caller is that nothing of the attempt remains. So I read the main group of all three users in OID order and expect 31012,5,31011, expect no groups listed for 31002, and expect its old password, velha, still to pass. The method should refuse before it writes anything; if it stored the groups first and did not undo them, the new check would show it, which is exactly what I want to learn from it.

The name of the new user needs care. The listing in this test probably searches by the start of the name, as the names chosen for its users suggest, so another name of the form USU310 followed by digits would change what it returns. OUT31005 stays clear of that. I also give 31005 a branch of its own with UsuarioNaFilial, as 31001 has, because loading a user for saving probably expects one. That assumption still has to be checked against the fixture, but the extra branch should do no harm either way.

For Obter, the session row with OID 1 points at 31003. I add another user, 31004, with its own branch, company and session row, and leave the expected text as it is. If the service picked a session without regard to which one is calling, or a company without regard to the branch, it would now have a wrong row to pick. I considered also pointing row 1 at 31004 and reading again, but that would rest on the user being read afresh on every call, which this test does not claim today, so I leave it out.

Another way would be a separate test for each neighbour case. That would repeat most of the seeding and run the risk of clashing OIDs, since inserts such as those for the grid and the company have no conflict clause. Keeping the neighbours in the tests that own the data is shorter and puts the contrast right beside the original expectation. The method names stay as they are, and the comments above the tests gain what the new rows are for.

Every present expectation survives: 16, the 3 and 1 minutes, the document for token7644, the empty answer for token7645, the refusal text and the main group of 31001. What has to be confirmed when the tests run is that the OIDs I choose, such as 7646 to 7649 and 31004, 31005, 31023 and 31033, are free in the shared database. I keep them within the number ranges these tests already use to make a clash unlikely.

@@ -20,14 +20,21 @@
         {
             Assert.EndsWith(": Nome do grid não foi informado", HostFixture.Chamar<IUsuarioService>(s => s.ObterTamanhoFonteGrid(7601, "", "orcamento").ToString()));
 
-            _banco.Executar("insert into web.\"Grid\" (codigo, nome, modulo) values (@p0, @p1, @p2)", 7601, "gridItens7601", "orcamento");
-            _banco.Executar("insert into web.usuariogrid (id, codigogrid, codigousuario, tamanhofonte) values (@p0, @p1, @p2, @p3)", 7601, 7601, 7601, (short)16);
+            // The same user on another grid and another user on the same grid, each with a size of its own.
+            foreach (var (codigo, nome) in new[] { (7601, "gridItens7601"), (7602, "gridPedidos7601") })
+                _banco.Executar("insert into web.\"Grid\" (codigo, nome, modulo) values (@p0, @p1, @p2)", codigo, nome, "orcamento");
+            foreach (var (id, grid, usuario, tamanho) in new[] { (7601, 7601, 7601, 16), (7602, 7602, 7601, 14), (7603, 7601, 7602, 12) })
+                _banco.Executar("insert into web.usuariogrid (id, codigogrid, codigousuario, tamanhofonte) values (@p0, @p1, @p2, @p3)", id, grid, usuario, (short)tamanho);
 
-            Assert.Equal("16", HostFixture.Chamar<IUsuarioService>(s => s.ObterTamanhoFonteGrid(7601, "gridItens7601", "").ToString()));
+            string Tamanho(int usuario, string grid) => HostFixture.Chamar<IUsuarioService>(s => s.ObterTamanhoFonteGrid(usuario, grid, "").ToString());
+            Assert.Equal("16", Tamanho(7601, "gridItens7601"));
+            Assert.Equal("14", Tamanho(7601, "gridPedidos7601"));
+            Assert.Equal("12", Tamanho(7602, "gridItens7601"));
         }
 
         // An application session's renewal: the first one puts it among the active sessions for three minutes
         // (SESSAOAPLICATIVOATIVAS, dateadd(minute, +3, GETDATE())), each later one gives it one minute from then.
+        // The renewal of one session leaves the expiry of the others as it is.
         [Fact]
         public void RenovarSessaoAplicativoKeepsTheSessionActiveThreeMinutesThenOneMinuteFromEachRenewal()
         {
@@ -37,6 +44,14 @@
             Assert.Equal("3", _banco.Executar(minutos, 7631));
             Assert.Equal("True", HostFixture.Chamar<IUsuarioService>(s => s.RenovarSessaoAplicativo(7631).ToString()));
             Assert.Equal("1", _banco.Executar(minutos, 7631));
+
+            Assert.Equal("True", HostFixture.Chamar<IUsuarioService>(s => s.RenovarSessaoAplicativo(7632).ToString()));
+            Assert.Equal("3", _banco.Executar(minutos, 7632));
+            Assert.Equal("1", _banco.Executar(minutos, 7631));
+
+            Assert.Equal("True", HostFixture.Chamar<IUsuarioService>(s => s.RenovarSessaoAplicativo(7631).ToString()));
+            Assert.Equal("1", _banco.Executar(minutos, 7631));
+            Assert.Equal("3", _banco.Executar(minutos, 7632));
         }
 
         // A user's token gives the company (EMPRESACAD) and the document of the branch (FILIAL_R) the user works in
@@ -44,13 +59,20 @@
         [Fact]
         public void ObterDadosFilialPorTokenUsuarioGivesTheCompanyAndBranchDocumentOfTheTokensUser()
         {
-            _banco.Executar("insert into empresacad (oid, codigo, nome) values (@p0, '764', 'Empresa 764 Ltda')", 7641);
-            _banco.Executar("insert into filial_r (oid, rescopo, identificador) values (@p0, @p1, '12.345.678/0001-95')", 7642, 7641);
-            _banco.Executar("insert into utilizacao (oid, runidade, rutilizado, ritem) values (@p0, 10449, @p1, @p2)", 7643, 7642, 7644);
-            _banco.Executar("insert into web.\"TokenUsuario\" (hash, codigousuario) values ('token7644', @p0)", 7644);
+            // Two users, 7644 and 7649, each with a token and working in a branch of a different company.
+            foreach (var (empresa, codigo, documento) in new[] { (7641, "764", "12.345.678/0001-95"), (7646, "765", "98.765.432/0001-98") })
+            {
+                int filial = empresa + 1, utilizacao = empresa + 2, usuario = empresa + 3;
+                _banco.Executar($"insert into empresacad (oid, codigo, nome) values (@p0, '{codigo}', 'Empresa {codigo} Ltda')", empresa);
+                _banco.Executar($"insert into filial_r (oid, rescopo, identificador) values (@p0, @p1, '{documento}')", filial, empresa);
+                _banco.Executar("insert into utilizacao (oid, runidade, rutilizado, ritem) values (@p0, 10449, @p1, @p2)", utilizacao, filial, usuario);
+                _banco.Executar($"insert into web.\"TokenUsuario\" (hash, codigousuario) values ('token{usuario}', @p0)", usuario);
+            }
 
-            Assert.Equal("Empresa 764 Ltda 12.345.678/0001-95", HostFixture.Chamar<IUsuarioService>(s =>
-                s.ObterDadosFilialPorTokenUsuario("token7644") is var d ? d.RazaoSocial + " " + d.CNPJ : null));
+            string Dados(string token) => HostFixture.Chamar<IUsuarioService>(s =>
+                s.ObterDadosFilialPorTokenUsuario(token) is var d ? d.RazaoSocial + " " + d.CNPJ : null);
+            Assert.Equal("Empresa 764 Ltda 12.345.678/0001-95", Dados("token7644"));
+            Assert.Equal("Empresa 765 Ltda 98.765.432/0001-98", Dados("token7649"));
             Assert.Equal("True", HostFixture.Chamar<IUsuarioService>(s => (s.ObterDadosFilialPorTokenUsuario("token7645") == null).ToString()));
         }
 
@@ -71,23 +93,31 @@
         }
         // The Fenix component's user class (fenix.Usuario) saves a user's groups (GRUPOUSUARIO), main group (ITEM.RESCOPO)
         // and new password (USUARIO.SENHA, in the form the login compares); the listings and the password check read them
-        // back. A user whose stored main group is a reserved OID (up to 7, not 1) is refused.
+        // back. A user whose stored main group is a reserved OID (up to 7, not 1) is refused and keeps what it had; two
+        // users saved with different groups and passwords each read back their own.
         [Fact]
         public void SalvarKeepsTheGroupsMainGroupAndPasswordThatTheListingsAndThePasswordCheckReadBack()
         {
             _banco.UsuarioNaFilial(31001, 31022, "32", 31032);
-            foreach (var (oid, nome, grupo) in new[] { (31011, "GRP31011", (int?)1), (31012, "GRP31012", 1), (31001, "USU31001", null), (31002, "USU31002", 5) })
+            _banco.UsuarioNaFilial(31005, 31024, "34", 31034);
+            foreach (var (oid, nome, grupo) in new[] { (31011, "GRP31011", (int?)1), (31012, "GRP31012", 1), (31001, "USU31001", null), (31002, "USU31002", 5), (31005, "OUT31005", null) })
             {
                 _banco.Executar("insert into item (oid, nome, rescopo, atualizadopor) values (@p0, @p1, @p2, 1)", oid, nome, (object)grupo ?? DBNull.Value);
                 _banco.Executar("insert into usuario (oid, senha) values (@p0, @p1) on conflict (oid) do update set senha = excluded.senha", oid, MuCriptografia.Criptografar(nome + "velha", 11));
             }
-            UsuarioEdicaoContract Usuario(int codigo) => new UsuarioEdicaoContract { Codigo = codigo, Senha = "nova31", OidGrupoPrincipal = 31012,
-                Grupos = new List<UsuarioContract> { new UsuarioContract { Codigo = 31011, novo = true }, new UsuarioContract { Codigo = 31012, novo = true } } };
+            UsuarioEdicaoContract Usuario(int codigo, string senha, int principal, params int[] grupos) => new UsuarioEdicaoContract { Codigo = codigo, Senha = senha, OidGrupoPrincipal = principal,
+                Grupos = new List<UsuarioContract>(grupos.Select(g => new UsuarioContract { Codigo = g, novo = true })) };
 
-            Assert.Equal("31001", ClienteUsuario.Chamar<IUsuarioService>(31001, s => s.Salvar(Usuario(31001)).Codigo.ToString()));
-            Assert.Equal("DomainLayerException: Grupo principal do usuário não foi definido", ClienteUsuario.Chamar<IUsuarioService>(31001, s => s.Salvar(Usuario(31002)).Codigo.ToString()));
+            Assert.Equal("31001", ClienteUsuario.Chamar<IUsuarioService>(31001, s => s.Salvar(Usuario(31001, "nova31", 31012, 31011, 31012)).Codigo.ToString()));
+            Assert.Equal("31005", ClienteUsuario.Chamar<IUsuarioService>(31001, s => s.Salvar(Usuario(31005, "outra31", 31011, 31011)).Codigo.ToString()));
+            Assert.Equal("DomainLayerException: Grupo principal do usuário não foi definido",
+                ClienteUsuario.Chamar<IUsuarioService>(31001, s => s.Salvar(Usuario(31002, "nova31", 31012, 31011, 31012)).Codigo.ToString()));
 
-            Assert.Equal("31012", _banco.Executar("select rescopo::text from item where oid = 31001"));
+            Assert.Equal("31012,5,31011", _banco.Executar("select string_agg(rescopo::text, ',' order by oid) from item where oid in (31001, 31002, 31005)"));
+            Assert.Equal("GRP31011", HostFixture.Chamar<IUsuarioService>(s => string.Join(",", s.ListarGruposUsuario(31005).Select(g => g.Nome))));
+            Assert.Equal("", HostFixture.Chamar<IUsuarioService>(s => string.Join(",", s.ListarGruposUsuario(31002).Select(g => g.Nome))));
+            Assert.Equal("True,False,False,True", HostFixture.Chamar<IUsuarioService>(s =>
+                $"{s.ValidarSenhaUsuario("out31005", "outra31")},{s.ValidarSenhaUsuario("out31005", "nova31")},{s.ValidarSenhaUsuario("usu31001", "outra31")},{s.ValidarSenhaUsuario("usu31002", "velha")}"));
             Assert.Equal("GRP31011,GRP31012", HostFixture.Chamar<IUsuarioService>(s => string.Join(",", s.ListarGruposUsuario(31001).Select(g => g.Nome))));
             Assert.Equal("True,False,False", HostFixture.Chamar<IUsuarioService>(s =>
                 $"{s.ValidarSenhaUsuario("usu31001", "nova31")},{s.ValidarSenhaUsuario("usu31001", "velha")},{s.ValidarSenhaUsuario("usu31002", "nova31")}"));
@@ -103,6 +133,11 @@
             _banco.UsuarioNaFilial(31003, 31021, "31", 31031);
             _banco.Executar("insert into item (oid, nome) values (31003, 'OBT31003')");
             _banco.Executar("insert into empresacad (oid, codigo, nome) values (31031, '310', 'Empresa 310')");
+            // Another user's session, in a branch of another company, that must not show through.
+            _banco.UsuarioNaFilial(31004, 31023, "33", 31033);
+            _banco.Executar("insert into item (oid, nome) values (31004, 'OBT31004')");
+            _banco.Executar("insert into empresacad (oid, codigo, nome) values (31033, '311', 'Empresa 311')");
+            _banco.Executar("insert into sessaoaplicativo (oid, rusuario, rsessaodeuso, raplicativo) values (31004, 31004, 31004, 7)");
             _banco.Executar("insert into sessaoaplicativo (oid, rusuario, rsessaodeuso, raplicativo) values (1, 31003, 7, 7) on conflict (oid) do update set rusuario = excluded.rusuario");
 
             Assert.Equal("31003:OBT31003:31021:31:Filial 31:31031", HostFixture.Chamar<IUsuarioService>(s =>
